The add-key cursor can stay on screen when a click would no longer add a key. If the path view is cleared while the pointer rests on a segment, nothing turns the "addagent" cursor off afterwards, because the hover check has stopped. Sliding from a segment onto an agent that overlaps it also leaves the cursor showing, although clicking there inserts nothing. The cursor should show only while a click would really insert a key, and go away as soon as that stops being true. Inserting keys and choosing the segment should work as they do now.

The "addagent" cursor is a promise to the user: click now and a key goes into this segment. runRaycastDetails makes that promise when the camera ray hits a segment and no agent is hit, and it records the fact in activeCursorGraphic. The trouble lies in how the promise is withdrawn. The only place that calls SetDeActive is the block at the end of runRaycastDetails, which is reached only when the loop finishes without hitting any segment. Two ordinary situations never get there.

The first is Clear. It sets activeCastTool to false and returns the nodes to the pool, and by its own description it stops raycasting. Once that happens the block at the end of runRaycastDetails has no chance to run, so a cursor that was on stays on, and activeCursorGraphic stays true with it. It probably recovers only when another path is drawn and the pointer misses its segments. The program does clear the view during normal work: the path module calls ClearDrawGrey on the renderer, and the older role path editor calls Hide on it. Both probably end up in Clear, so this needs no unusual sequence, only a pointer that happens to rest on the line at that moment.

The second is an agent lying over a segment. The ray still hits the segment, so the method returns from inside the loop, but the agent check skips both the cursor and the insertion. The existing summary even says that the cursor is still not cleared in this case. If the pointer came in from a bare part of the segment, the user sees the add cursor over an agent while a click adds nothing. Agents stand at the keys, where segments end, so this overlap is probably common.

Both cases have the same cause, which is that turning the cursor off is tied to one exit instead of to the condition it expresses. I move that block into a small method, releaseCursor, and call it from the three places where a click stops meaning "insert": no segment hit, an agent hit, and Clear. The method keeps the activeCursorGraphic test, so it does nothing unless this component turned the cursor on. That matters for Clear, which may well run when nobody is hovering.

I consider letting the raycast run one more time after Clear, so that the existing block does the job. That depends on another frame arriving, and the object may be deactivated straight after its view is cleared, in which case the frame never comes. Releasing inside Clear is immediate and has no such dependency. I also consider dropping the flag and calling SetDeActive unconditionally, but then clearing an idle view could switch off a cursor that some other tool is showing.

Take a pointer over segment 0-1 with activeCursorGraphic true, and then a call to Clear. At present activeCastTool becomes false, the nodes go back, and the flag is still true with the cursor visible. Afterwards the same call also leaves the flag false and the cursor off. Now take the pointer sliding from segment 0-1 onto an agent that covers it, so that AnyItemHited is true and the ray still hits the node. At present the method returns with the flag true. Afterwards the else branch releases the cursor in that same pass, and sliding back onto the bare segment turns it on again.

The insertion path is untouched: the Insert call, its indices and its hit are the same, and the return after the first segment hit stays, so nothing goes on iterating the displayed nodes after an insertion has rebuilt them. One thing still has to be checked. If another editing mode turns on the same "addagent" cursor while this component also holds it, a following Clear would switch it off for both, so the order in which modes change deserves a look.

Tests should pin down four things: Clear during a hover turns the cursor off once, a second Clear does not call SetDeActive again, an agent over a segment releases the cursor without inserting, and a hover on a bare segment still shows the cursor and inserts on a click. The comments on the flag, on runRaycastDetails and on Clear have to follow, since the present summary describes the leftover cursor as how things work.

@@ -542,7 +542,8 @@
     /// </summary>
     private bool activeCastTool;
     /// <summary>
-    /// Records that the "addagent" cursor was turned on, so it is turned off only once.
+    /// Records that this component turned the "addagent" cursor on. Only releaseCursor resets it,
+    /// so the cursor is turned off once per hover.
     /// </summary>
     private bool activeCursorGraphic;
 
@@ -562,9 +563,10 @@
     }
 
     /// <summary>
-    /// The first segment hit wins and the method returns. If an agent is already hit, no cursor is
-    /// shown and no key is inserted, but the cursor is still not cleared. The cursor is cleared
-    /// only when no segment is hit.
+    /// The first segment hit wins and the method returns. The cursor is shown only while a click
+    /// would insert a key, so it is released both when no segment is hit and when an agent is
+    /// already hit. Example: sliding along a segment onto an agent that covers it turns the cursor
+    /// off, and sliding back turns it on again.
     /// </summary>
     private void runRaycastDetails()
     {
@@ -582,11 +584,24 @@
                         GenericPathEditorModule.RoleRenderer.Insert(item.StartIndex, item.EndIndex, hit);
                     }
                 }
+                else
+                {
+                    // A click here does not insert, so the cursor must not promise it.
+                    releaseCursor();
+                }
 
                 return;
             }
         }
 
+        releaseCursor();
+    }
+
+    /// <summary>
+    /// Turns the "addagent" cursor off if this component turned it on, and otherwise does nothing.
+    /// </summary>
+    private void releaseCursor()
+    {
         if (activeCursorGraphic)
         {
             GlobalCanvas.CursorGraphic.SetDeActive("addagent");
@@ -602,11 +617,13 @@
     }
 
     /// <summary>
-    /// Stops raycasting and returns every node to the pool.
+    /// Stops raycasting, releases the cursor and returns every node to the pool.
     /// </summary>
     internal void Clear()
     {
         activeCastTool = false;
+        // No raycast follows to notice that the hover ended, so the cursor is released here.
+        releaseCursor();
         ds.ClearAlreadyDisplay();
     }
 
